The bulk-operation tests leave several options and outcomes unchecked. PobierzZUwag is tested only as an error, when Uwagi is also the target, and never for what it copies into Opis. The text-condition theory counts which record changed but never looks at the text that DopiszPo wrote. A fixed-amount transfer that fits in the source column is never tried. Changing an income column never confirms that column 11 is recalculated. The progress callback is seen only when it cancels the run. Add tests for these paths so a regression in any of them is caught.

The existing tests exercise every bulk operation, but several of them check only one side. ZmienTekst_ZglaszaBledyKazdegoWpisuOsobno runs PobierzZUwag with Uwagi as the target and expects a "Błąd: " message. Nothing shows what the same operation does when the target is Opis, which is the case it exists for. An implementation that refused PobierzZUwag everywhere would pass today.

ZmienTekst_WarunkiTekstowe has the same weakness. It passes DopiszPo with "!" and checks only that the expected id comes back with Zmieniono set. It never reads the stored Opis, so a DopiszPo that behaved like DopiszPrzed, or that replaced the text, would still pass. ZmienTekst_WarunkiWgIdentyfikatorow pins the stored text for DopiszPrzed ("####uwagi 1"), but DopiszPo has no equivalent check.

For PrzeniesKwote, the test covers Procent (10% of 300 moves 30), Kwota only when the amount is too large (1000 against 270, so it is skipped with "Pominięto"), and Calosc with ZastapDocelowa. The ordinary case of a fixed amount that fits is never run. For ZmienKwote, the test covers cost columns 14 and 12 and the recalculation of column 16. The header assertions say column 11 holds the sum of columns 9 and 10, yet no test changes an income column and confirms column 11 follows. Finally, Operacje_BrakWpisuIAnulowanie calls the progress callback only to cancel after the first record. Nothing shows that an uncancelled run reports every id, in order, with a consistent total.

I want to add tests and sharpen one existing case, not change the helper. The file already has one focused method per behaviour, so I follow that pattern and add small facts next to their neighbours. I don't want to pile more steps into PrzeniesKwote_ProcentDodajeAZastapienieNadpisuje. Its later assertions depend on the 270/80 state left by the Procent step. Inserting a Kwota transfer there would force me to rewrite the "(0m, 270m)" expectation and the comment above it, and that would blur what the existing test pins. A separate fact starts from the fresh BazaTestowa instead. Record 2 then holds 300 in column 12 and 50 in column 13, as the comments in the Procent test imply.

For the theory, one assertion is enough. After the run, BazaTestowa.Wpisy(rachmistrz)[zmieniony].Opis must end with "!". Under the present lines every case passes whatever was written. Under the new line, the " zakup " case for example requires record 2's Opis, "Zakup", to end with "!". I assert only EndsWith, because record 1's starting Opis is not pinned anywhere nearby.

The new PobierzZUwag fact runs ZmienTekst on record 1 with target Opis. Record 1's Uwagi is "uwagi 1", since the WarunkiWgIdentyfikatorow test ends with "####uwagi 1" in Pole19. So I expect Status and Zmieniono both true, Opis equal to "uwagi 1", and Pole19 still "uwagi 1", because the source must not be emptied. Today none of this is checked. Afterwards a copy into the wrong field, or a move instead of a copy, fails.

The income recalculation fact sets column 9 of record 1 from 1000 to 500. Columns 9 and 10 start at 1000 and 200, with 1200 in column 11. After the change I expect (500, 200, 700) for Pole9, Pole10 and Pole11. Column 11 is probably derived like column 16, which ZmienKwote refuses to set directly. I leave that unasserted, because only column 16's behaviour is pinned in this file.

The Kwota fact moves 100 from column 12 to column 13 on record 2, expecting (true, true) and then (200, 150). That is the non-replacing path for a fixed amount and the counterpart of the existing skip case. The edge of a transfer exactly equal to the source amount is tempting. Whether it counts as fitting or as too much is not stated anywhere in the test, so I leave it out rather than guess.

The progress fact runs ZmienKwote on ids 1, 2 and 3, column 10, value 7. I pass CancellationToken.None explicitly, as the cancellation test passes a token in the same position. The callback records wynik.IdObiektu, idx and suma. I collect idx and suma as long, so int or long parameters both fit. I assert three results, ids in the order 1, 2, 3, three distinct indices, and a total of 3 on every call. I don't assert whether idx starts at 0 or 1, since nothing here fixes that. I also don't assert the stored column 10 values for the cost records, because the cancellation test shows only that they start at 0, not whether the operation accepts them. The new test complements the cancellation test: that one proves the callback can stop the run early, this one proves a full run reports every record.

No production code or existing expectation changes. Every new fact builds on its own fresh BazaTestowa, since xUnit creates a new instance per test, so the added runs cannot disturb the values the older tests read.

@@ -116,6 +116,19 @@
         Assert.Equal("Zakup", BazaTestowa.Wpisy(rachmistrz)[2].Opis);
     }
 
+    [Fact]
+    public void ZmienTekst_PobierzZUwagKopiujeUwagiDoOpisu()
+    {
+        // Taking the text from Uwagi is an error only when Uwagi is also the target; into Opis it
+        // copies record 1's "uwagi 1" and leaves Uwagi as it was.
+        var wyniki = rachmistrz.ZmienTekst(new List<int> { 1 }, EPoleTekstoweKPiR.Opis,
+            new ParametryZmianOpisu { Operacja = EParametryZmianOpisuOperacja.PobierzZUwag });
+
+        Assert.Equal((true, true), (wyniki[0].Status, wyniki[0].Zmieniono));
+        var wpis = BazaTestowa.Wpisy(rachmistrz)[1];
+        Assert.Equal(("uwagi 1", "uwagi 1"), (wpis.Opis, wpis.Pole19));
+    }
+
     /// <summary>
     /// Each value differs from the data in case or spacing. " zakup " matches record 2's Opis,
     /// "beta sa" its history name and "klient-50" Beta's signature, while "hurt" matches Alfa's
@@ -137,6 +150,8 @@
         var wyniki = rachmistrz.ZmienTekst(new List<int> { 1, 2, 3 }, EPoleTekstoweKPiR.Opis, parametry);
 
         Assert.Equal(new[] { zmieniony }, wyniki.Where(w => w.Zmieniono).Select(w => w.IdObiektu));
+        // DopiszPo puts the "!" at the end of the matched record's Opis.
+        Assert.EndsWith("!", BazaTestowa.Wpisy(rachmistrz)[zmieniony].Opis);
     }
 
     [Fact]
@@ -179,6 +194,18 @@
     }
 
     [Fact]
+    public void ZmienKwote_PrzeliczaSumePrzychodow()
+    {
+        // Column 9 of record 1 goes from 1000 to 500, so column 11 follows as 500 + 200 = 700
+        // while column 10 keeps its 200.
+        var wyniki = rachmistrz.ZmienKwote(new List<int> { 1 }, 9, 500m);
+
+        Assert.True(wyniki[0].Zmieniono);
+        var wpis = BazaTestowa.Wpisy(rachmistrz)[1];
+        Assert.Equal((500m, 200m, 700m), (wpis.Pole9, wpis.Pole10, wpis.Pole11));
+    }
+
+    [Fact]
     public void PrzeniesKwote_ProcentDodajeAZastapienieNadpisuje()
     {
         // Ten percent of 300 is 30, moved from column 12 to column 13, giving 300 - 30 = 270 and
@@ -203,6 +230,17 @@
     }
 
     [Fact]
+    public void PrzeniesKwote_KwotaPrzenosiPodanaWartosc()
+    {
+        // A fixed 100 fits in column 12's 300, leaving 200 there and adding to column 13's 50.
+        var wyniki = rachmistrz.PrzeniesKwote(new List<int> { 2 }, 12, 13, new ParametryPrzeniesienia { Czesc = ECzescKwoty.Kwota, Wartosc = 100m });
+
+        Assert.Equal((true, true), (wyniki[0].Status, wyniki[0].Zmieniono));
+        var wpis = BazaTestowa.Wpisy(rachmistrz)[2];
+        Assert.Equal((200m, 150m), (wpis.Pole12, wpis.Pole13));
+    }
+
+    [Fact]
     public void Operacje_BrakWpisuIAnulowanie()
     {
         var brak = rachmistrz.ZmienKwote(new List<int> { 999 }, 9, 1m);
@@ -216,4 +254,25 @@
         Assert.Single(wyniki);
         Assert.Equal(new[] { 7m, 0m, 0m }, BazaTestowa.Wpisy(rachmistrz).Values.Select(w => w.Pole10));
     }
+
+    [Fact]
+    public void ZmienKwote_ZglaszaPostepDlaKazdegoWpisu()
+    {
+        // Without cancellation the callback fires once per id, in input order, each time with
+        // its own index and the same total of three.
+        var ids = new List<int>();
+        var indeksy = new List<long>();
+        var sumy = new List<long>();
+        var wyniki = rachmistrz.ZmienKwote(new List<int> { 1, 2, 3 }, 10, 7m, (wynik, idx, suma) =>
+        {
+            ids.Add(wynik.IdObiektu);
+            indeksy.Add(idx);
+            sumy.Add(suma);
+        }, CancellationToken.None);
+
+        Assert.Equal(3, wyniki.Count);
+        Assert.Equal(new[] { 1, 2, 3 }, ids);
+        Assert.Equal(3, indeksy.Distinct().Count());
+        Assert.All(sumy, s => Assert.Equal(3L, s));
+    }
 }
